The cache of available instrument types is refreshed on background tasks after login and account changes, but nothing tells the rest of the app when the list actually changes. Screens that read it once keep showing an outdated set until they happen to read again. Refreshes can also overlap: a slow refresh that started earlier can finish last and overwrite a newer result with stale data. The cache should announce real changes to interested parties, stay quiet when a refresh produces the same list, and never let an older refresh replace a newer one.

Today `Update` builds a fresh `List<InstrumentType>` outside the lock. It walks the types the hardware supports, keeps the ones the account allows, and then swaps the reference under `threadSafe`. Readers such as `AvailableInstrumentTypes`, `HasMultipleInstrumentTypes`, `IndexOfInstrument` and `InstrumentOfIndex` take the same lock and see either the old list or the new one, never a half-built one. That part is sound. Two things are missing around it.

The first gap is notification. `Update` is started with `Task.Run` from both the account code and the login manager, so it finishes at some arbitrary moment on a pool thread. The position source view model reads the cache when it is built: it picks the first available type if the current one is not available, and it exposes `AvailableInstrumentTypes` and `HasMultipleInstrumentTypes` as plain properties. Nothing prompts it to look again when a refresh lands, so a user who logs in after the page exists probably sees the pre-login list. The cache is the only place that knows when its contents changed, so the signal belongs here. I am adding an `AvailableInstrumentTypesChanged` event.

The second gap is ordering. Because the filtered list is built outside the lock, two overlapping calls can finish in either order. Suppose refresh one starts while the account still allows types A and B. Refresh two starts after the account changes and only A is allowed. If refresh two finishes first and publishes [A], refresh one then finishes and the current code publishes [A, B] on top. The cache is left holding the older answer until some later refresh. Each call needs to know its place in the sequence of starts. I give every `Update` a generation number taken under the lock when it begins, by incrementing `startedGeneration`. When it is about to publish, it compares its number with `publishedGeneration`. If a newer refresh has already published, the stale result is dropped and the method returns without touching the list or raising anything. Otherwise it records its generation and swaps as before.

I considered a simpler rule: publish only if no newer refresh has even started. That rule has a bad failure mode. If the newer refresh throws, for example because the account lookup fails, nothing is published at all, even though the older refresh had a perfectly good answer. Comparing against the last published generation keeps the "newest finished wins" behaviour and tolerates failures. A generation consumed by an exception simply never publishes. Generations are unique, so the strict less-than comparison is enough.

The event should fire only when the contents really differ. Logins and account refreshes may repeat with identical results, and a listener that re-selects the current instrument on every notification would churn for nothing. Under the lock, before the swap, I compute `changed` with `SequenceEqual` between the old and new lists. That uses the default equality for `InstrumentType`, the same comparison `IndexOf` already relies on in `IndexOfInstrument`. Order counts as a change on purpose, because `IndexOfInstrument` and `InstrumentOfIndex` expose positions, and a reordered list changes what an index means. This needs `System.Linq`, which becomes a new import.

For example, the cache starts with an empty list. The hardware reports A and B and the account allows both. Under the present lines the list becomes [A, B] silently. Under the new lines the list becomes [A, B] and the event fires once. A second identical refresh swaps in an equal list and fires nothing. A stale refresh, as in the earlier scenario, leaves [A] in place and also fires nothing.

The event is raised after the lock is released. `Monitor` is reentrant, so a handler reading the cache inside the lock would not deadlock on that account. But a handler that synchronously waits on the UI thread could deadlock if the UI thread is itself blocked on this lock. Raising outside the lock avoids that.

The cost is that two overlapping refreshes can deliver their events in either order. For that reason the event carries no list, only `EventArgs.Empty`. Handlers are told to re-read `AvailableInstrumentTypes`, which always returns the latest published reference. Whichever notification arrives last therefore sees the current state. I am updating the doc comment on that property to say so, and the class summary to mention the notification.

I am not marshalling to the main thread inside the cache. The test suite calls `Update` directly on a test thread, and pulling `Device` dispatch into a data class would tie it to a running app. The event's comment states that it is raised on the caller's thread, usually a background one, and that UI subscribers must dispatch themselves. `Update` keeps returning `void`, so the `Task.Run` lambdas and the direct test call compile and behave exactly as before. The filtering loop and the account check are untouched: what gets into the list is decided the same way, and only when and whether the result is published changes. Wiring the view model to the event is a follow-up outside this class.

A test should check several things. Subscribe, call `Update` twice with unchanged hardware and account, and count exactly one notification if the first call changes the list from empty, or zero if both produce the empty list. The stale-publish rule is harder to pin down without controlling the fake `IOsSpecific`. A fake that blocks the first call until a second call has finished would show that the list afterwards matches the second call and that no notification is raised for the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMM.Model.Data;
 using Xamarin.Forms;
 
@@ -11,6 +12,8 @@
     /// which hardware supports and which instruments user can get from License Manager.
     /// License Manager needs Internet access so we cache that list and refresh it in separate thread.
     /// This class is thread-safe.
+    /// Subscribers of <see cref="AvailableInstrumentTypesChanged"/> are notified whenever a refresh
+    /// publishes a list that differs from the previous one.
     /// </summary>
     public class AvailableInstrumentTypesCache
     {
@@ -21,8 +24,29 @@
         private List<InstrumentType> availableInstrumentTypes = new List<InstrumentType>();
 
         /// <summary>
+        /// Number of refreshes started so far; each Update takes the next value when it begins.
+        /// </summary>
+        private long startedGeneration;
+
+        /// <summary>
+        /// Generation of the refresh whose result is currently published.
+        /// A refresh that finishes after a newer one has already published is discarded.
+        /// </summary>
+        private long publishedGeneration;
+
+        /// <summary>
+        /// Raised after Update publishes a list whose contents or order differ from the previous one.
+        /// The event is raised on the thread that called Update, which is usually a background
+        /// thread, so UI subscribers must marshal to the main thread themselves.
+        /// Overlapping refreshes may deliver their notifications in any order, so handlers should
+        /// read <see cref="AvailableInstrumentTypes"/> again instead of remembering earlier state.
+        /// </summary>
+        public event EventHandler AvailableInstrumentTypesChanged;
+
+        /// <summary>
         /// Returns the live list reference, but Update replaces the list rather than changing it,
         /// so a caller's copy stays consistent.
+        /// Read it again after <see cref="AvailableInstrumentTypesChanged"/> to get the new list.
         /// </summary>
         public IEnumerable<InstrumentType> AvailableInstrumentTypes
         {
@@ -49,9 +73,16 @@
         /// <summary>
         /// The filtered list is built outside the lock, because the licence check may be slow, and
         /// then published with one reference swap.
+        /// Overlapping refreshes never let an older result overwrite one from a refresh that started later.
         /// </summary>
         public void Update()
         {
+            long generation;
+            lock (threadSafe)
+            {
+                generation = ++startedGeneration;
+            }
+
             var availableTypes = new List<InstrumentType>();
             var account = DependencyService.Get<ApplicationModel>().CurrentUserAccount;
 
@@ -66,9 +97,24 @@
                 }
             }
 
+            bool changed;
             lock (threadSafe)
             {
+                if (generation < publishedGeneration)
+                {
+                    // A refresh that started later has already published its result; this one is stale.
+                    return;
+                }
+
+                publishedGeneration = generation;
+                changed = !availableInstrumentTypes.SequenceEqual(availableTypes);
                 availableInstrumentTypes = availableTypes;
+            }
+
+            // Raised outside the lock so that handlers can wait on other threads that read the cache.
+            if (changed)
+            {
+                AvailableInstrumentTypesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
